Random ground placement in the spawn placement settings has an upper limit on distance from the spawner but no lower one. A random spawn can therefore land right beside the spawner, or on top of it, however wide the area is. Designers need to be able to set how close a random spawn may come, measured along the ground, with a limit on how many points are tried. If no tried point is far enough away, the farthest one should be used. Spawners that leave the new settings alone must behave exactly as they do now.

When pRandomLocation is true, SpawnPosition makes one call to NavMeshHelper.RandomPositionOnNavMesh and takes whatever comes back. The call receives the spawner's position, a navmesh layer mask, MaxDistanceFromSpawn, DistanceFromEdges and, if BlockNavMeshUnreachableSpawnPosition is set, a blocking mask. The only distance from the spawner in that list is the maximum. DistanceFromEdges goes by its name to the edges of the mesh, so it says nothing about closeness to the spawner. A point one unit away is as acceptable as one hundreds of units away, and nobody configuring the spawner can say otherwise.

I want a minimum distance next to the maximum. The helper has no argument for it in either of the two calls made here, and it is shared code that probably has other callers, so I prefer not to depend on a change there. Pushing a point that is too close outward along its direction is tempting, but the moved point might be off the navmesh, near an edge or behind a blocker, which would throw away exactly what the helper is asked to ensure. Asking the helper again and judging each answer keeps every returned point one that the helper itself chose.

Asking again needs a bound. MinDistanceFromSpawn can be set larger than MaxDistanceFromSpawn, or the reachable ground can be a small patch around the spawner, and then no answer ever qualifies. An unbounded loop would hang the game. So MaxPlacementAttempts, 10 by default, caps the calls, and Mathf.Max keeps it at one or more when someone enters zero or a negative number. When the attempts run out, I return the farthest candidate seen. That is still a valid ground point and comes closest to what was asked, whereas falling back to the spawner's own position would be the worst possible answer to a request for distance.

The default for MinDistanceFromSpawn is 0, and for zero or less the attempt count is forced to one. The helper is then called once with the same arguments as today and its answer is returned, so existing spawners neither pay for extra queries nor draw extra random points. CyclicalSpawner passes its transform and its RandomLocationOnGround flag to SpawnPosition, and that signature does not move. Code that builds the setup with new SpawnPlacementSetup() gets the same defaults.

I measure the distance on the horizontal plane by zeroing the y of the offset. A spawner object may well hang above the terrain, and with a full 3D length a marker 30 units up would satisfy a minimum of 25 for a point directly beneath it. That is the very overlap the setting is meant to prevent. The price is that a point on another floor straight below counts as close, which I accept because the setting is about spread along the ground.

Take a spawner at (100, 0, 100) and suppose the helper first answers (103, 0, 104). Today that point is returned, 5 units from the spawner. With a minimum of 25, the 5 is remembered as the best so far but does not end the loop. If the second answer is (130, 0, 140), its distance is 50, so it is taken and the loop stops after two calls. With three attempts whose distances are 5, 12 and 9, none reaches 25 and the point at 12 is returned.

Exceptions need a decision too. At present a throw from the helper leaves mPosition at the spawner's position. I keep the try around the whole loop, so the first throw ends the search. A wrong layer name would probably fail every time, and repeating it would only repeat the message. What changes is that a candidate accepted before the throw survives in mPosition. A throw on the first attempt still yields the spawner's own position, as now, and the comment on the fallback has to say both.

The loop would be hard to read with both long helper calls inside it, so they move into a private method that takes the origin. The navmesh mask is computed there once for both branches in the same way as before, and the explanation of the masks goes along with it.

A test should pin down that a zero minimum gives the single answer of the helper, that a near point followed by a far one gives the far one, that exhaustion gives the farthest, and that a later throw keeps the earlier candidate. The helper is called statically, so those cases probably need a scene with a baked navmesh, or a large minimum on a small mesh that forces exhaustion.

@@ -2,7 +2,9 @@
  * Serializable settings that a spawner uses to choose where a spawn appears and which way it
  * faces. SpawnPosition either returns the transform's position or asks NavMeshHelper for a random
  * navmesh point within MaxDistanceFromSpawn, passing DistanceFromEdges and, when
- * BlockNavMeshUnreachableSpawnPosition is set, the PathBlockingLayer mask. SpawnRotation either
+ * BlockNavMeshUnreachableSpawnPosition is set, the PathBlockingLayer mask. While a point is closer
+ * than MinDistanceFromSpawn another is asked for, up to MaxPlacementAttempts in all, and the
+ * farthest one is used if none is far enough away. SpawnRotation either
  * keeps the transform's rotation or returns a random rotation about the vertical axis only.
  */
 using System;
@@ -20,6 +22,9 @@
         public bool RandomRotation;
         [SerializeField]
         public float MaxDistanceFromSpawn = 900f;
+        // Measured horizontally; zero or less accepts the first random point.
+        [SerializeField]
+        public float MinDistanceFromSpawn = 0f;
         [SerializeField]
         public string TraversableNavMeshLayer = "Default";
         [SerializeField]
@@ -28,30 +33,37 @@
         public string PathBlockingLayer = "PathBlock";
         [SerializeField]
         public float DistanceFromEdges = 4.0f;
+        [SerializeField]
+        public int MaxPlacementAttempts = 10;
 
         public Vector3 SpawnPosition(Transform pTransform, bool pRandomLocation)
         {
             if (pRandomLocation)
             {
                 // This is the fallback: if the helper throws, the exception message is logged and
-                // the spawner's own position is returned.
+                // the farthest point found so far is returned, or the spawner's own position if
+                // there is none yet.
                 Vector3 mPosition = pTransform.position;
+                float mBestDistance = -1f;
+                int mAttempts = MinDistanceFromSpawn > 0f ? Mathf.Max(1, MaxPlacementAttempts) : 1;
                 try
                 {
-                    if (BlockNavMeshUnreachableSpawnPosition)
+                    for (int i = 0; i < mAttempts; i++)
                     {
-                        // Both masks have a single bit set, 1 shifted left by the layer index; for
-                        // example, navmesh layer 3 gives mask 8.
-                        mPosition = NavMeshHelper.RandomPositionOnNavMesh(pTransform.position,
-                            1 << (NavMesh.GetNavMeshLayerFromName(TraversableNavMeshLayer)), MaxDistanceFromSpawn,
-                            DistanceFromEdges, 1 << (LayerMask.NameToLayer(PathBlockingLayer)));
-                    }
-                    else
-                    {
-                        mPosition = NavMeshHelper.RandomPositionOnNavMesh(pTransform.position,
-                            1 << (NavMesh.GetNavMeshLayerFromName(TraversableNavMeshLayer)), MaxDistanceFromSpawn,
-                            DistanceFromEdges);
-
+                        Vector3 mCandidate = RandomGroundPosition(pTransform.position);
+                        // Height is ignored, so a spawner hanging above the ground is not "far".
+                        Vector3 mOffset = mCandidate - pTransform.position;
+                        mOffset.y = 0f;
+                        float mDistance = mOffset.magnitude;
+                        if (mDistance > mBestDistance)
+                        {
+                            mPosition = mCandidate;
+                            mBestDistance = mDistance;
+                        }
+                        if (mDistance >= MinDistanceFromSpawn)
+                        {
+                            break;
+                        }
                     }
                 }
                 catch (Exception mException)
@@ -61,6 +73,20 @@
                 return mPosition;
             }
             return pTransform.position;
+        }
+
+        private Vector3 RandomGroundPosition(Vector3 pOrigin)
+        {
+            // Both masks have a single bit set, 1 shifted left by the layer index; for example,
+            // navmesh layer 3 gives mask 8.
+            int mNavMeshMask = 1 << (NavMesh.GetNavMeshLayerFromName(TraversableNavMeshLayer));
+            if (BlockNavMeshUnreachableSpawnPosition)
+            {
+                return NavMeshHelper.RandomPositionOnNavMesh(pOrigin, mNavMeshMask, MaxDistanceFromSpawn,
+                    DistanceFromEdges, 1 << (LayerMask.NameToLayer(PathBlockingLayer)));
+            }
+            return NavMeshHelper.RandomPositionOnNavMesh(pOrigin, mNavMeshMask, MaxDistanceFromSpawn,
+                DistanceFromEdges);
         }
 
         public Quaternion SpawnRotation(Transform pTransform, bool pRandomRotation)
